The diplodocus always pauses for exactly 2.2 seconds when a wheel touches it. Only colliders named "轮_R" or "轮_L" set it off, and both values are fixed in code. Level designers cannot tune the pause or reuse the creature with other trigger objects without editing the script. It also opens its mouth again the moment a wheel re-enters right after it resumes walking. The pause length, the set of trigger names and an optional cooldown after resuming should all be settable in the Inspector. The defaults must behave exactly as today.

Right now the trigger handler set up in Start compares `other.transform.name` against two literal strings. If either matches and `isStop` is false, it plays "Violet_DiplodocusOpenMouth", sets `isStop` and starts `IE_StopTime`. That coroutine waits a literal 2.2 seconds and clears the flag. Everything that shapes the pause is a constant: how long it lasts, what sets it off, and whether it can start again at once. The header comment repeats the 2.2-second figure and the "two checked names", and the comment inside `IE_StopTime` repeats the 2.2-second figure.

The gap is tuning. A designer who wants a longer stop for a slower cart, or who puts the creature where the wheel objects have other names, has to fork the script. There is also a behaviour gap. Because `isStop` is cleared and nothing else guards the handler, a wheel can leave the trigger and come back just after the pause ends, and the creature stops and roars again straight away. On a track where the cart rocks back and forth at the contact point, that looks like stutter.

I'll expose three public fields: a pause length defaulting to 2.2f, a string array of trigger names defaulting to the two current names, and a cooldown in seconds defaulting to 0. They are public fields with initializers, and Unity serialises those and shows them in the Inspector. That matches how `T_Target01` and `T_Target02` are already exposed. I keep the private `F_Speed` as it is, because its sign is tied to the rotation logic in Update and it isn't part of this request. The cooldown needs one private field holding the time the last pause ended. I start it at `float.NegativeInfinity`, so the check `Time.time >= F_ResumeTime + F_Cooldown` holds before any pause has happened, whatever the cooldown is.

For the name test I add a small loop over the array in a private helper instead of pulling in Linq. The file imports only UnityEngine and System.Collections, and a plain loop keeps the handler as readable as the old two-way comparison. The helper returns false for a null array, which can happen when code sets the field to null. An empty array simply means nothing ever triggers the pause, and that is a sensible way to switch the behaviour off.

The coroutine now waits `F_StopTime` and records `Time.time` into the resume field just after clearing `isStop`. The cooldown is measured from the moment walking resumes, not from the moment the mouth opened, which is what a designer would expect. A negative or zero `F_StopTime` makes `WaitForSeconds` finish on the next frame. That is harmless, and I don't clamp it. A negative cooldown puts the threshold below the resume time, so it behaves like zero.

Here is an example with defaults. "轮_R" enters at t=10. The old code plays the animation and stops until about 12.2. The new code does the same, because `F_StopTime` is 2.2, the name is in the array, and the cooldown threshold is negative infinity. A re-entry at 12.3 pauses again in both versions, because the cooldown is 0 and 12.3 ≥ 12.2. Now set `F_Cooldown` to 1 and `F_StopTime` to 4. Entry at t=10 stops until 14. A re-entry at 14.5 is ignored, since 14.5 < 15. One at 15.2 starts a new pause. A collider named anything not in the array does nothing, just as an unknown name did before.

The component is set up elsewhere by `AddComponent<DiplodocusEvent>()` followed by assigning the two targets. Field initializers run on AddComponent, so those creatures get the same defaults and the same behaviour with no change to that setup. No public name changes, and `DinoAudio` stays as it is because the animation event probably calls it by name. The header comment and the comment in `IE_StopTime` no longer hold with the constants gone, so I reword them to refer to the configurable values, and I extend the comment in the trigger handler to mention the cooldown.

A test should pin down several things. A fresh component reports a 2.2 pause and the two default names. A trigger from a default name sets `isStop`, and a trigger from another name does not. With a positive cooldown, a second entry just after resuming is ignored, and one after the cooldown has passed is accepted.

@@ -1,8 +1,9 @@
 /*
  * Walks the diplodocus between two target transforms while it is visible, with its Animator
- * enabled only while on screen. When a collider named with one of the two checked names enters its
- * trigger, it plays the open-mouth animation. It then pauses movement for 2.2 seconds. An
- * animation event plays its voice sound.
+ * enabled only while on screen. When a collider whose name is listed in S_TriggerNames (by default
+ * the two wheel names) enters its trigger, it plays the open-mouth animation. It then pauses
+ * movement for F_StopTime seconds (2.2 by default). After resuming it ignores further triggers
+ * for F_Cooldown seconds (0 by default). An animation event plays its voice sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
     /// </summary>
     private float F_Speed = -1;
     private bool isStop = false;
+    /// <summary>
+    /// How long movement stays paused after the open-mouth trigger, in seconds.
+    /// </summary>
+    public float F_StopTime = 2.2f;
+    /// <summary>
+    /// Names of colliders that make the diplodocus open its mouth and pause.
+    /// </summary>
+    public string[] S_TriggerNames = { "轮_R", "轮_L" };
+    /// <summary>
+    /// Seconds after resuming during which new trigger entries are ignored.
+    /// </summary>
+    public float F_Cooldown = 0f;
+    private float F_ResumeTime = float.NegativeInfinity;
     // Use this for initialization
     void Start() {
         DiplodocusAni = transform.GetComponent<Animator>(); 
@@ -32,10 +46,10 @@
         };
 
         Collider2DEvent.Get(gameObject).Event_TriggerEnter2D += (GameObject go, Collider2D other) => {
-            if (other.transform.name == "轮_R" ||other.transform.name == "轮_L") {
+            if (IsTriggerName(other.transform.name)) {
                 // Repeated trigger entries during a pause neither replay the animation nor start a
-                // second coroutine.
-                if (isStop == false) {
+                // second coroutine, and entries within F_Cooldown seconds of resuming are ignored.
+                if (isStop == false && Time.time >= F_ResumeTime + F_Cooldown) {
                     DiplodocusAni.Play("Violet_DiplodocusOpenMouth");
                     isStop = true;
                     StartCoroutine(IE_StopTime());
@@ -60,9 +74,22 @@
     }
 
     IEnumerator IE_StopTime() {
-        yield return new WaitForSeconds(2.2f);
-        // Update leaves position untouched for these 2.2 seconds.
+        yield return new WaitForSeconds(F_StopTime);
+        // Update leaves position untouched for these F_StopTime seconds.
         isStop = false;
+        F_ResumeTime = Time.time;
+    }
+
+    bool IsTriggerName(string name) {
+        if (S_TriggerNames == null) {
+            return false;
+        }
+        for (int i = 0; i < S_TriggerNames.Length; i++) {
+            if (S_TriggerNames[i] == name) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
